Dragging a segment or an entity that is not selected yet does not move it. The pointer draws a selection rectangle, then ignores it on release and treats the gesture as a click, so the user must click first and drag again.

Make one press-and-drag select the item under the cursor and move it, in edit mode and in entity mode. A plain drag should replace the current selection and Shift should add to it. With Ctrl held, the rectangle should appear and really box-select. Ordinary clicks, and tools that refuse dragging, must behave as they do now.

The pointer shows the user one thing during a drag and does another when the button comes up. In edit mode, a press on a segment that is not selected stores it in mPendingSegmentHit and leaves isSelected false. MouseMove_VertexMode then sees a drag with isSelected false and shows the selection rectangle. On release, the test in MouseUp_VertexMode sends any gesture with a pending hit down the click path whenever AllowEntityDrag() is true, so the rectangle is thrown away.

Entity mode has the same fault in a different form. MouseMove_EntityMode builds a MoveCommand only when both mClickedInEntity and mClickedItemSelected are true; every other drag shows the rectangle. MouseUp_EntityMode then computes shouldDeselect from a press inside an unselected entity and calls HandleEntityClick even though the mouse dragged. The name does not help either, because that path ends up selecting the entity.

The cause is that the drag and the release each work out the intent from their own mix of flags. The move handler asks whether the pressed item is selected, and the release handler asks whether something is pending or unselected. Between them, nobody handles a drag that starts on an unselected item. I want that question answered once, when the drag starts, and I want the release to go by the answer.

So I replace the isDrag boolean with a small private DragAction: None, Move or BoxSelect. None means the mouse has not moved far enough to count as a drag. The first move for which IsDrag() reports true settles the action, and it keeps that value until MouseUp resets it. This keeps the latching isDrag already has, and adds the one fact that is missing today: what kind of drag it is.

A smaller fix would be to select an unselected segment and set isSelected on the press, but that would change the selection before I know whether the gesture is a click. The present code postpones the decision on purpose, and the click path needs mPendingSegmentHit to add the segment with the right modifiers. Picking the item up at the start of the drag keeps that postponement and leaves clicks alone.

In edit mode the choice sits in ChooseVertexDragAction. If AllowEntityDrag() is false, the answer is a box. If isSelected is true, it is a move, as now. Otherwise a pending segment is selected and moved, unless Ctrl is held or ShouldExcludeFromSelection rejects it; both of those give a box. The selecting itself is what HandleSegmentClick already does for a pending segment, so I pull it out into SelectPendingSegment and use it from both places. Clicking a segment and dragging it then leave the same selection, including the shared vertices.

Take a drag in edit mode on an unselected segment, where IsDrag() first reports true with the pointer at (12, 5) and the button comes up at (20, 5). Today mCmd stays null for the whole gesture, a rectangle is on screen, and the release goes to HandleClickSelection, so nothing moves. With the new code, the move at (12, 5) selects the segment, sets isSelected and creates a MoveCommand with (12, 5) as its origin. Later moves pass through ApplySnapping as other edit-mode drags do, and the release reaches FinalizeDragMove.

In entity mode, say entity A is selected and the user presses inside unselected entity B at (100, 80) and drags to (140, 80). Today a rectangle is drawn and B joins A in the selection without moving. With the new code, A leaves the selection, B becomes the selected editable, and a MoveCommand runs from StartPoint (100, 80) to (140, 80). mClickedItemSelected becomes true at that moment, so the rest of the gesture treats B like any entity that was selected before the press.

Replacing the selection in that case is a deliberate difference from the entity click, which adds an unselected entity without clearing the others. If a drag did the same, moving B would pull A along, and A may be far away on the drawing. A plain drag therefore clears first, while Shift or toggle mode keeps what is there and moves everything together. The click keeps its additive result, because nothing moves and the user can see what is selected.

Ctrl needs its own answer because it is the modifier for toggling. Ctrl on an unselected item followed by a drag also shows a rectangle today and then acts as a click. I make it a real box selection, which gives the user a way to start a box on top of geometry and makes the visible rectangle truthful. In entity mode the box probably picks entities by outline, so a tiny Ctrl drag well inside a large entity may select nothing; I accept that, since the rectangle shows what it covers.

Tools that derive from the pointer and refuse dragging must not notice any of this. The wrap-edge tool returns false from AllowEntityDrag and true from IsToggleSelectionMode. In edit mode its drags are already boxes from start to finish, and they stay that way. In entity mode a drag from an unselected entity currently ends as a click, so MouseUp_EntityMode keeps that outcome only when AllowEntityDrag() is false.

mPendingVertexHit can go at the same time. It is declared, reset and read, but no press ever stores a vertex in it, so its part of the release condition and its fallback in HandleClickSelection never take effect. Once the release looks only at whether a drag started, the field has no purpose. The segment fallback stays, because a click may still end at a point where nothing is hit. HandleDragSelection keeps its test on isSelected, which is now also set when a pending segment is picked up, so only its comment needs correcting.

There is a limit to how often the choice is made. The modifiers and AllowEntityDrag() are read when the drag starts, so pressing Ctrl halfway through a move does not turn it into a box. That is what I want, because switching in the middle would leave a half-finished MoveCommand behind. The box itself may still read modifiers at release, as it probably does today; I leave that alone.

Tests should pin both modes. A plain drag from an unselected segment or entity should leave only that item selected, record exactly one move and never show the rectangle. The Shift variant should keep the earlier items and move them too, and the Ctrl variant should record no move and box-select. A press and release without a drag should give the same selection as before, and a subclass whose AllowEntityDrag returns false should never create a MoveCommand in either mode. An excluded segment should never enter the selection through a drag.

@@ -2,8 +2,10 @@
  * Handles pointer mouse gestures in two modes chosen by the edit-mode drawing flag: in edit mode
  * it hit-tests vertices and segments to select, toggle or drag them with snapping and possible
  * vertex attachment; otherwise it selects, box-selects and drags whole entities and groupings kept
- * in the editables list. MouseDown records hit state in fields, MouseMove latches the drag and
- * builds or updates a MoveCommand, and MouseUp resolves click versus drag, records finished moves
+ * in the editables list. MouseDown records hit state in fields. MouseMove settles once per drag
+ * whether it moves items or box-selects, selecting a pressed but unselected segment or entity so
+ * that it can be moved at once, and builds or updates a MoveCommand. MouseUp resolves a click or
+ * completes the drag the way it was settled, records finished moves
  * in history and then resets every per-gesture field. Colorizer colors are changed alongside each
  * selection add or remove. Virtual hooks let subclasses change toggle behavior, exclusion, drag
  * permission and exclusion reporting.
@@ -27,8 +29,8 @@
         //What we last clicked on
         private SelectionItem lastClicked = null;
 
-        //Whether the mouse has moved since mouse down
-        private bool isDrag = false;
+        //What the current drag does, None until the mouse has moved since mouse down
+        private DragAction mDragAction = DragAction.None;
 
         //The current move command
         private MoveCommand mCmd = null;
@@ -57,11 +59,12 @@
         //Set in MouseDown: clicked on a segment that was already in the world selection
         bool mSegmentWasPreSelected = false;
 
-        //For not pre-selected segments: the pending hit (click-or-drag ambiguity)
+        //For not pre-selected segments: the pending hit, selected when a drag starts
+        //or, for a click, at MouseUp
         SelectionItem mPendingSegmentHit = null;
 
-        //For not pre-selected vertices: the pending hit (click-or-drag ambiguity)
-        SelectionItem mPendingVertexHit = null;
+        //What a drag does; settled once, when the drag starts
+        private enum DragAction { None, Move, BoxSelect }
 
         //Result of selection gesture categorization
         public enum SelectionGesture { Click, BoxSelect, ToolEntry }
@@ -293,14 +296,13 @@
 
             // Per-gesture state is cleared so the next press starts fresh; a completed MoveCommand
             // has already been added to history by this point.
-            isDrag = false;
+            mDragAction = DragAction.None;
             SetDisplaySelectionEntity(false);
             mCmd = null;
             mClickedItemSelected = false;
             mClickedInEntity = false;
             mSegmentWasPreSelected = false;
             mPendingSegmentHit = null;
-            mPendingVertexHit = null;
             isControlPoint = false;
             CurrentControlPoint = null;
             lastClicked = null;
@@ -315,10 +317,11 @@
         private void MouseDown_VertexMode(Drawing m)
         {
             MouseDragInfo mouse = GetMouse();
-            // isSelected decides in MouseMove whether a drag moves items (true) or draws a
-            // selection box (false).
+            // isSelected tells MouseMove that a drag moves the selection. When it is false, a
+            // drag can still pick up the segment in mPendingSegmentHit; any other drag draws a
+            // selection box.
             isSelected = false;
-            isDrag = false;
+            mDragAction = DragAction.None;
             float x = mouse.CurrentPoint.X;
             float y = mouse.CurrentPoint.Y;
             Selection sli = m.GetSelection();
@@ -380,7 +383,7 @@
                     }
                     else
                     {
-                        //Not pre-selected -> defer add / click ambiguity to MouseUp
+                        //Not pre-selected -> add when a drag starts, or at MouseUp for a click
                         mPendingSegmentHit = item;
                         isSelected = false;
                     }
@@ -501,11 +504,11 @@
         {
             MouseDragInfo mouse = GetMouse();
 
-            if (!isDrag)
-            {
-                // isDrag latches: once IsDrag reports movement it stays true until MouseUp resets
-                // it.
-                isDrag = mouse.IsDrag();
+            if (mDragAction == DragAction.None && mouse.IsDrag())
+            {
+                // The action latches: once IsDrag reports movement it is settled and stays as it
+                // is until MouseUp resets it.
+                mDragAction = ChooseVertexDragAction();
             }
 
             //Algorithm for moving a single control point (always moving singlular selection item)
@@ -518,31 +521,25 @@
                 selection.Add(CurrentControlPoint, true);
             }
 
-            //Draw the selection rectangle while dragging
-            if (isDrag)
-            {
-                // A drag that began off a selected item, or with dragging disabled, shows the
-                // selection rectangle instead.
-                if (!isSelected || !AllowEntityDrag())
-                {
-                    SetDisplaySelectionEntity(true);
-                }
-            }
-
-            //Initialize movement
-            if (isDrag && mCmd == null && isSelected && AllowEntityDrag())
-            {
-                // The move starts once per gesture, at the first drag move; the snap offset is
-                // measured from this point, not from the press point.
-                PointF worldMouse = mouse.CurrentPoint;
-                snapOffset = CalculateSnapOffset(selection, worldMouse);
-
-                mCmd = new MoveCommand(selection, worldMouse);
-            }
-
-            //Process entity move (vertex drag): snap, then update
-            if (isDrag && mCmd != null)
-            {
+            //Draw the selection rectangle while box-selecting
+            if (mDragAction == DragAction.BoxSelect)
+            {
+                SetDisplaySelectionEntity(true);
+            }
+
+            //Process entity move (vertex or segment drag): snap, then update
+            if (mDragAction == DragAction.Move)
+            {
+                if (mCmd == null)
+                {
+                    // The move starts once per gesture, at the first drag move; the snap offset
+                    // is measured from this point, not from the press point.
+                    PointF worldMouse = mouse.CurrentPoint;
+                    snapOffset = CalculateSnapOffset(selection, worldMouse);
+
+                    mCmd = new MoveCommand(selection, worldMouse);
+                }
+
                 // Each move snaps the dragged point first and then updates the command with the
                 // snapped position.
                 PointF snapped = ApplySnapping(settings, mouse.CurrentPoint);
@@ -652,10 +649,9 @@
             DrawingItem[] editables = m.EditablesList.SelectMany(x => x.GetEditables()).ToArray();
             SelectionItem[] items = editables.Select(x => x.HitTest(mouse.CurrentPoint.X, mouse.CurrentPoint.Y)).Where(x => x != null).ToArray();
 
-            // && binds tighter than ||: this is a click if the mouse never dragged, or if a
-            // pending hit exists and dragging is allowed. A drag begun on an unselected segment
-            // therefore still resolves as a click.
-            if (!isDrag || (mPendingSegmentHit != null || mPendingVertexHit != null) && AllowEntityDrag())
+            // This is a click only if the mouse never dragged. A drag begun on an unselected
+            // segment was settled in MouseMove as a move or a box selection.
+            if (mDragAction == DragAction.None)
             {
                 HandleClickSelection(items, selection, colorizer, settings, m);
             }
@@ -693,10 +689,6 @@
             if (hit == null && mPendingSegmentHit != null)
             {
                 hit = mPendingSegmentHit;
-            }
-            if (hit == null && mPendingVertexHit != null)
-            {
-                hit = mPendingVertexHit;
             }
             if (hit == null)
             {
@@ -746,21 +738,54 @@
                     return;
                 }
 
-                Selection world = GetWorld().GetSelection();
-                Color color = colorizer.GetSelectedEntityColor();
-                // Without Ctrl, Shift or toggle mode the new segment replaces the existing
-                // selection.
-                if (!IsCtrlPressed() && !IsShiftPressed() && !IsToggleSelectionMode())
-                {
-                    colorizer.RemoveFromSelection(world);
-                    world.RemoveAll(false);
-                }
-                AddSegmentWithVertices(mPendingSegmentHit, world, colorizer, color);
-                // With autoDeselect on, endpoints shared by two selected segments are added and
-                // unshared ones removed.
-                SyncSharedVertices(world, colorizer, color);
-                world.FireSelectionChangedAddManual();
-            }
+                SelectPendingSegment(colorizer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the segment hit at mouse down to the world selection. Used by a click at MouseUp
+        /// and by a drag that starts on a segment not selected yet, so both leave the same
+        /// selection. Callers check exclusion first.
+        /// </summary>
+        private void SelectPendingSegment(Colorizer colorizer)
+        {
+            Selection world = GetWorld().GetSelection();
+            Color color = colorizer.GetSelectedEntityColor();
+            // Without Ctrl, Shift or toggle mode the new segment replaces the existing
+            // selection.
+            if (!IsCtrlPressed() && !IsShiftPressed() && !IsToggleSelectionMode())
+            {
+                colorizer.RemoveFromSelection(world);
+                world.RemoveAll(false);
+            }
+            AddSegmentWithVertices(mPendingSegmentHit, world, colorizer, color);
+            // With autoDeselect on, endpoints shared by two selected segments are added and
+            // unshared ones removed.
+            SyncSharedVertices(world, colorizer, color);
+            world.FireSelectionChangedAddManual();
+        }
+
+        /// <summary>
+        /// Settles what an edit-mode drag does at the moment it starts. A press on a selected
+        /// item moves the selection; a press on an unselected segment selects that segment and
+        /// moves it; everything else is a box selection.
+        /// </summary>
+        private DragAction ChooseVertexDragAction()
+        {
+            if (!AllowEntityDrag()) return DragAction.BoxSelect;
+            if (isSelected) return DragAction.Move;
+
+            // Ctrl is the toggle modifier, so a Ctrl drag draws a box even when it starts on a
+            // segment.
+            if (mPendingSegmentHit == null || IsCtrlPressed()) return DragAction.BoxSelect;
+
+            // An excluded segment cannot be picked up; the box selection reports its own
+            // exclusions.
+            if (ShouldExcludeFromSelection(mPendingSegmentHit)) return DragAction.BoxSelect;
+
+            SelectPendingSegment(GetSettings().GetColorizer());
+            isSelected = true;
+            return DragAction.Move;
         }
 
         private void HandleVertexClick(SelectionItem si, Selection selection, Colorizer colorizer)
@@ -834,8 +859,9 @@
             //If it was a drag over the current selection, complete the move
             if (isSelected && AllowEntityDrag())
             {
-                // A drag that began on a selected item, with moving allowed, completes the move;
-                // any other drag is a box selection.
+                // A drag that began on a selected item, or on a segment selected when the drag
+                // started, completes the move if moving is allowed; any other drag is a box
+                // selection.
                 FinalizeDragMove(items, selection, colorizer, settings);
                 return;
             }
@@ -1117,24 +1143,23 @@
         //Process the mouse down event (Editable selection mode)
         private void MouseDown_EntityMode(DrawingSettings settings, Drawing m)
         {
-            // Entity mode resets only isDrag here; the hit flags were already captured in
+            // Entity mode resets only mDragAction here; the hit flags were already captured in
             // MouseDown.
-            isDrag = false;
+            mDragAction = DragAction.None;
         }
 
         //Process the mouse move event (Editable selection mode) (only needed for moving editables
         //or drawing selection rectangle)
         private void MouseMove_EntityMode(DrawingSettings settings, Drawing m)
         {
-            if (!isDrag)
-            {
-                isDrag = GetMouse().IsDrag();
-            }
-
-            // Moving needs editables, an active drag, a press inside an already selected entity
-            // and dragging allowed; the command is created once with the press point as origin and
-            // updated to the current point on every move.
-            if (m.Editables.Count > 0 && isDrag && mClickedInEntity && mClickedItemSelected && AllowEntityDrag())
+            if (mDragAction == DragAction.None && GetMouse().IsDrag())
+            {
+                mDragAction = ChooseEntityDragAction(m);
+            }
+
+            // The command is created once with the press point as origin and updated to the
+            // current point on every move.
+            if (mDragAction == DragAction.Move)
             {
                 SetDisplaySelectionEntity(false);
                 if (mCmd == null)
@@ -1146,11 +1171,46 @@
             else
             {
                 // Any other drag shows the selection rectangle; without a drag it stays hidden.
-                SetDisplaySelectionEntity(isDrag);
+                SetDisplaySelectionEntity(mDragAction == DragAction.BoxSelect);
             }
 
             // The base MouseMove runs on every entity-mode move, after this handling.
             base.MouseMove(settings, m);
+        }
+
+        /// <summary>
+        /// Settles what an entity-mode drag does at the moment it starts. A press inside a
+        /// selected entity moves the selection; a press inside an unselected one selects that
+        /// entity and moves it; everything else is a box selection.
+        /// </summary>
+        private DragAction ChooseEntityDragAction(Drawing m)
+        {
+            if (!mClickedInEntity || !AllowEntityDrag()) return DragAction.BoxSelect;
+
+            if (mClickedItemSelected)
+            {
+                return m.Editables.Count > 0 ? DragAction.Move : DragAction.BoxSelect;
+            }
+
+            // As in edit mode, a Ctrl drag draws a box even when it starts on an entity.
+            SelectionItem sli = GetMouse().ItemClicked?.GetSelectionItem();
+            if (sli == null || IsCtrlPressed()) return DragAction.BoxSelect;
+
+            Selection selection = m.GetSelection();
+            Colorizer colorizer = GetSettings().GetColorizer();
+            // Unlike a click, a plain drag replaces the selection, so entities selected earlier
+            // are not moved along with the pressed one; Shift or toggle mode keeps them.
+            if (!IsShiftPressed() && !IsToggleSelectionMode())
+            {
+                colorizer.RemoveFromSelection(selection);
+                m.RemoveAllEditable();
+                selection.RemoveAll(false);
+            }
+            SelectClickedEntity(sli, m, selection, colorizer);
+
+            // From here on the gesture is the same as a drag of an already selected entity.
+            mClickedItemSelected = true;
+            return DragAction.Move;
         }
 
         //Process the mouse up event (Editable selection mode)
@@ -1160,10 +1220,10 @@
             Colorizer colorizer = settings.GetColorizer();
             bool entityMoved = false;
 
-            // A press inside an unselected entity counts as a click even if the mouse dragged, so
-            // it selects that entity rather than box-selecting.
-            bool shouldDeselect = mClickedInEntity && !mClickedItemSelected;
-            if (!isDrag || shouldDeselect)
+            // When dragging is not allowed, a press inside an unselected entity counts as a click
+            // even if the mouse dragged, so it selects that entity rather than box-selecting.
+            bool clickOnly = mClickedInEntity && !mClickedItemSelected && !AllowEntityDrag();
+            if (mDragAction == DragAction.None || clickOnly)
             {
                 HandleEntityClick(m, selection, colorizer);
             }
@@ -1259,11 +1319,20 @@
             }
             else
             {
-                m.AddEditable(mouse.ItemClicked);
-                colorizer.SetColor(sli, colorizer.GetSelectedEntityColor());
-                selection.Add(sli, false);
-                selection.FireSelectionChangedAddManual();
-            }
+                SelectClickedEntity(sli, m, selection, colorizer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entity under the press to the editables and the selection and colors it;
+        /// nothing already selected is cleared here.
+        /// </summary>
+        private void SelectClickedEntity(SelectionItem sli, Drawing m, Selection selection, Colorizer colorizer)
+        {
+            m.AddEditable(GetMouse().ItemClicked);
+            colorizer.SetColor(sli, colorizer.GetSelectedEntityColor());
+            selection.Add(sli, false);
+            selection.FireSelectionChangedAddManual();
         }
 
         #endregion
